The reflection helper that lists an event's handlers repeats the same work on every call. It asks the found type for the event's field twice, and it climbs the type chain again for each event, even for an object type and event name it has already resolved. The lifecycle test calls it six times per run. Each type and event pair should be resolved once and reused, with identical results.

Handlers finds the private field behind a field-like event by starting at the source's runtime type and climbing BaseType until GetField returns something. Once the loop stops, it calls GetField again on that same type to get the FieldInfo, and only then reads the delegate. Reflection lookups are the expensive part of this helper. The second GetField is pure repetition, because the loop already had the answer and threw it away. Nothing is remembered between calls either. AppWiresItsLifecycle calls Handlers for four names on PhoneApplicationService.Current, then for App and for its RootFrame. Any later test that inspects handlers would walk the same chains again.

Take App's UnhandledException as an example. Today the helper asks App (null), then Application (found), then Application a second time, so that is three lookups on every call. If an event is declared on the object's own type, as the lifecycle events probably are on PhoneApplicationService, the cost is two lookups where one would do. With the new code, the first call for a pair costs one lookup per level climbed: two for UnhandledException on App and one for a field on the object's own type. Later calls for the same runtime type and name cost only a dictionary hit.

The fix keeps the FieldInfo the loop finds, so the loop itself is the only lookup. It also stores the field in a static dictionary keyed by the starting type and the event name. I key on the runtime type the walk starts from, not on the declaring type. That way a cache hit skips the climb entirely, and two subclasses of the same base each get their own entry pointing at the same field. I considered caching the list of method names instead, but that would be wrong. The delegate's invocation list is state on the instance and can change between tests, because Application.Current is static and ATileStartsTheAppIntoItsSettingsScreen adds its own UnhandledException handler. Only the FieldInfo is stable, so only it is cached, and GetValue still runs against the current source on every call.

For edge cases, if no type in the chain declares the field, the climb eventually reaches a null type and throws a NullReferenceException, just as the present while loop does. Nothing is stored in that case, because the Add comes after the loop. An event that has no subscribers still yields a null delegate and fails in GetInvocationList as before. The dictionary is not locked. xUnit probably runs the tests of one class one after another, and the helper is private to this class, so only one thread should touch it. The comment about climbing base types moves with the loop and now says that each type is asked once.

The existing assertions in AppWiresItsLifecycle pin the behaviour down. They expect Application_Launching and the other lifecycle handlers, Application_UnhandledException on App, and RootFrame_NavigationFailed on the frame. Those results must come out unchanged, whether or not the field came from the cache.

@@ -31,6 +31,13 @@
         private static readonly string Pin = Localized.Get("pin to start");
 
         /// <summary>
+        /// The event fields that Handlers has found, by the type it started from and the event's
+        /// name, so each pair is looked up on its type chain only once.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, string>, FieldInfo> EventFields =
+            new Dictionary<Tuple<Type, string>, FieldInfo>();
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test; Skip(1)
         /// keeps the application tile, whose Delete throws, and ActiveTiles returns a copy, so
         /// deleting inside the loop is allowed.
@@ -183,16 +190,22 @@
         /// </summary>
         private static IEnumerable<string> Handlers(object source, string name)
         {
-            var type = source.GetType();
-            // A field-like event keeps its delegate in a private field of the same name on the
-            // class that declares it, so the loop climbs base types; for App's UnhandledException
-            // it reaches Application.
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
+            var key = Tuple.Create(source.GetType(), name);
+            FieldInfo field;
+            if (!EventFields.TryGetValue(key, out field))
             {
-                type = type.BaseType;
+                // A field-like event keeps its delegate in a private field of the same name on the
+                // class that declares it, so the loop climbs base types, asking each type once;
+                // for App's UnhandledException it reaches Application.
+                for (var type = key.Item1; field == null; type = type.BaseType)
+                {
+                    field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                }
+
+                EventFields.Add(key, field);
             }
 
-            var handler = (Delegate)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(source);
+            var handler = (Delegate)field.GetValue(source);
             return handler.GetInvocationList().Select(x => x.Method.Name);
         }
     }
